The startup screen choices can only be read one way: from the text shown in the list to the navigation string behind it. Code that holds a navigation string, such as that of the screen a user has open, cannot find out which choice it belongs to, so it cannot show or store that choice.

Make it possible to get the display text for a navigation string. Letter case should not matter. A screen opened with an argument that has no choice of its own should count as the plain screen. An empty string means "<Not Specified>"; null or anything unmatched gives null. Existing results stay unchanged.

The class holds one table that pairs a display text with a navigation string, and what it offers publicly goes from text to string. GetScreenKeys hands out the bare strings through StartUpScreensDict.Values.ToList(), and that drops the texts they belong to. So a caller with a navigation string in hand can learn that it is among the choices, but not which choice it is. The pairing exists in the table; there is just no way to read it backwards.

That matters because the user settings have a property whose choices come from this class through a TypeConverter, and the converter deals in the display texts. Anything that wants to fill that setting from a screen that is already open has to produce the text. Without a reverse lookup here, such code would need its own copy of the pairs, and the copy would drift as soon as a row is added.

I add GetScreenName as the counterpart of GetScreenKey and let it search the same table. I considered a second dictionary keyed by navigation string, but two rows that shared a string would then make it throw, and that would break the lookup for every screen over one bad row. A search over a dozen short rows is cheap enough. The cost is that a shared string goes unnoticed and only one of its texts ever comes back, so the comment above the initializer should say that values must stay unique as well as keys.

Case needs a decision. The table is not uniform: the Ticketing, Booking and Resource planner strings are all lower case, while the rows built from eNxForms have capitals in the prefix and in the form name. A caller that builds the string itself could easily differ in case only, and treating that as an unknown screen would help nobody. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture. The forward lookup keeps its own matching.

The Appointment and Hire rows show that a navigation string can carry an argument after a colon. Both name the Scheduler form and differ only in that argument, so the full string has to be tried first. If it matches nothing, I cut at the first colon and try the part before it. This means the Flight planner string followed by ":week" gives "Flight planner", because that row has no argument. The Scheduler form with ":week" still gives null, since no row names the Scheduler alone, and picking Appointment or Hire would be a guess. The bare Scheduler string gives null for the same reason.

The fallback has one trap. For the input ":week" the part before the colon is the empty string, and the empty string is the value of "<Not Specified>". Cutting blindly would therefore report a malformed string as a deliberate non-choice. I only fall back when the colon sits after position zero, so ":week" gives null, while "" itself matches exactly and gives "<Not Specified>". Null is answered with null before any searching, because IndexOf would fail on it.

The colon now has a meaning in code as well as in the two Scheduler rows, so I give it a constant, ArgumentSeparator, and use it in both places. The interpolated rows come out as exactly the same strings as before, with the form name, a colon and then appointment or hire, so GetScreenKeys returns what it returns today. The header comment lists what the class offers and has to mention the new direction too.

A test should first take every string from GetScreenKeys, pass it through GetScreenName and then GetScreenKey, and expect the same string back; that would not catch a row whose value exactly duplicates another's. Beyond that it should pin down an upper-cased string, the Flight planner string with an unlisted argument, both Scheduler rows giving their own texts, the Scheduler with an unlisted argument giving null, and the inputs "", ":week" and null.

@@ -2,7 +2,8 @@
  * Supplies the choices for which screen to open at startup and maps each choice to the navigation
  * string for it. A dictionary pairs the text shown in the list with that string. GetSettingList
  * gives the texts sorted alphabetically, GetScreenKey turns a chosen text back into its navigation
- * string, and GetScreenKeys returns all the navigation strings.
+ * string, GetScreenName goes the other way, from a navigation string to the text of the choice that
+ * opens it, and GetScreenKeys returns all the navigation strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class StartupScreenList : SettingListBASE
     {
+        // Stands between the form and its argument in a navigation string.
+        const char ArgumentSeparator = ':';
+
         protected override List<string> GetSettingList()
         {
             return StartUpScreensDict.Keys.ToList()
@@ -35,6 +39,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a navigation string into the text shown in the list for it, ignoring case.
+        /// A string with an argument that has no choice of its own gives the choice for the plain
+        /// form, if there is one. Null or an unmatched string gives null, while an empty string
+        /// gives the text for <Not Specified>.
+        /// </summary>
+        public static string GetScreenName(string screenKey)
+        {
+            if (screenKey == null)
+                return null;
+
+            // The whole string goes first, because some choices differ only in their argument.
+            string screenName = FindScreenName(screenKey);
+            if (screenName != null)
+                return screenName;
+
+            // With the separator at the very start, the form part would be empty and would wrongly
+            // match <Not Specified>.
+            int separatorPos = screenKey.IndexOf(ArgumentSeparator);
+            if (separatorPos <= 0)
+                return null;
+
+            return FindScreenName(screenKey.Substring(0, separatorPos));
+        }
+
+        static string FindScreenName(string screenKey)
+        {
+            return StartUpScreensDict
+                .Where(p => string.Equals(p.Value, screenKey, StringComparison.OrdinalIgnoreCase))
+                .Select(p => p.Key)
+                .FirstOrDefault();
+        }
+
         public static List<string> GetScreenKeys()
         {
             return StartUpScreensDict.Values.ToList();
@@ -49,7 +86,8 @@
             get
             {
                 // A new dictionary is built on each access of this property; keys must stay
-                // unique, or the initializer throws when it runs.
+                // unique, or the initializer throws when it runs. Values must stay unique too,
+                // ignoring case: nothing throws, but GetScreenName finds only one of the texts.
                 return new Dictionary<string, string>
                 {
                     {"<Not Specified>"  , ""},
@@ -58,8 +96,8 @@
                     {"Ticketing screen" , "ibisagent.ticket"},
                     {"Booking screen"   , "ibistour.booking"},
                     {"Resource planner" , "ibisops.resourceplanner"},
-                    {"Appointment"      , $"WelraRix.{eNxForms.Scheduler}:appointment"},
-                    {"Hire"             , $"WelraRix.{eNxForms.Scheduler}:hire"},
+                    {"Appointment"      , $"WelraRix.{eNxForms.Scheduler}{ArgumentSeparator}appointment"},
+                    {"Hire"             , $"WelraRix.{eNxForms.Scheduler}{ArgumentSeparator}hire"},
                     {"Flight check-in"  , $"WelraRix.{eNxForms.CustomerPreFlight}"},
                     {"Flight planner"   , $"WelraRix.{eNxForms.FlightPlanner}"},
                     {"Availability"     , $"WelraRix.{eNxForms.Availability}"},
